The locally assembled login response can contradict itself. It carries two flags saying whether the first-box price is allowed, one taken from the live vending machine and one from the last login, so they can disagree once the machine's state moves on. It also fills the remote board fields even while the player is on their own board, and a landmark cap too large for its field turns into an unrelated small number. Since the response is meant to mirror current state, both flags should agree, remote fields should be filled only during a visit, and the cap should never wrap around.

The response built here stands in for a real login reply, so whatever reads it has to be able to trust any one field without cross-checking it against another. Three spots break that. Each is small, but they share a cause: the value is copied or converted without asking whether it still fits the rest of the response.

The clearest case is the first-box price. The nested VendingMachineState takes IsFirstBoxPriceAllowed from VendingMachineModel.IsGatchaFirstBoxState, which is live. The field of the same name on the response itself is copied from lastLogin, which is as old as the last stored login. Nothing in those lines reconciles the two, so as soon as the model's flag moves away from what the login said, one response gives two answers to one question.

Take a login that said the price was allowed, after which the model has moved to false. Under the present lines the nested flag is false and the top-level flag is true, so a reader of the outer flag may offer a price that the machine state says is gone. Under the new lines both are false. In the opposite case, login false and model true, both come out true. Where login and model agree, the result is what it is today.

I take the live model as the source for both, not the last login. The nested state already trusts the model for the slots, the refresh time, the machine id and the first-box price, so pulling the nested flag back to the login value would set it against its own neighbours. Reading the flag once into a local and assigning it to both fields also keeps the two from drifting apart again through a later change to only one of them.

IsAbleToClickOnVendingMachine sits between those assignments and is also copied from the last login. I leave its source alone. It has no live counterpart in these lines, and its name suggests a separate permission, so guessing a model property for it would be a new decision and not a repair. The same goes for the refresh ticks: they are passed on exactly as the model gives them.

The second spot concerns where the player is. LocalQuestItemTiles and MingleQuestItemTiles already depend on BoardModel.IsOwnBoard, so exactly one of them receives the collectible tiles. Just above them, RemoteBoardOwner, RemotePlayerDice and RemoteBoardTileData are assigned with no such check. On the player's own board the response therefore says home through its quest tiles and yet hands over whatever the models hold for a remote board.

Suppose the player has come back from a visit and the models still hold the visited owner and that player's dice id, say 7. IsOwnBoard is true, so today LocalQuestItemTiles is filled and MingleQuestItemTiles is null, yet RemoteBoardOwner names the visited player and RemotePlayerDice is 7. With the new lines those remote fields are simply never assigned at home and keep the defaults of a fresh ServerResponseLogin. During a visit all three are filled from the same properties as now.

Whether the models really keep such leftovers after a return still has to be checked; they may well clear them, in which case this part changes nothing at home. I still want the guard here, because the response should not depend on three separate properties across two models being reset at the right moment when IsOwnBoard already answers the question. If BoardOwner happens to return the local player at home, the guard matters more, since a field named for a remote owner would then name the player themselves.

I prefer skipping the assignments to writing explicit nulls. The dice id is probably numeric, and I don't want to invent a sentinel for no dice when the type's own default already says the field was not filled. The quest tile fields do keep their explicit null on the unused side, because that is how they behave now. Putting all five assignments under one branch means a single reading of IsOwnBoard decides the whole group, where today it is read twice for the tiles and not at all for the remote fields.

The third spot is the landmark cap. The service's value is cast to byte, and in C#'s default unchecked context that cast keeps only the low eight bits. A cap of 255 survives, 256 becomes 0 and 300 becomes 44. The response would then tell a player with a very high cap that almost no landmarks are allowed, right beside a NextLandmarksCapScore that still belongs to the real cap. A negative value goes wrong the other way: -1 turns into 255.

Widening the response field would be the complete cure, but it belongs to the login response shape, which has to match what a server sends, so I leave it as a byte. Limiting the value to the byte range before the cast is the honest option that remains: 300 is reported as 255, the closest the field can express, -1 as 0, and 0 to 255 come through exactly as they do now. Throwing would be worse, since one oversized number would cost the caller the entire response.

To keep GetState readable I move the board group and the vending machine group into private methods that fill the response they are given, and the cap conversion into a small static one. The calls stay where the assignments stood. The only reordering is inside the vending machine group, where the click flag, copied straight from the login, is set before the nested state; that should have no effect unless a property getter has side effects, which I would not expect. The public method, the injected properties and the response type are untouched.

The comments have to move with the behaviour. The note saying that the nested flag comes from the model while the top-level one is copied from the last login would become false, so it goes, and the opening description and the class summary gain the rules a reader now relies on: one source for the first-box flag and remote fields only on a visit, while the comment at the cap assignment says the cap is held to what its field can carry.

Tests should use fake models and a stored last login. One sets the login flag to true and the model flag to false, then reverses them, expecting both response fields to follow the model each time. One gives the fakes a remote owner and dice id, checks that they are absent with IsOwnBoard true and present with it false, and confirms that the quest tiles land in the matching field in both cases. For the cap, 0, 44, 255, 256, 300 and -1 should give 0, 44, 255, 255, 255 and 0, which pins both the unchanged range and the two ends.

@@ -6,6 +6,8 @@
  * rewards, session and travel numbers, name rules, shop, analytics, Twitter and friend data, is
  * copied from SessionModel.LastLoginResponse. That response and its MetaData are dereferenced
  * directly, so a login must already have been stored. Each call creates a new response object.
+ * Where the response holds the same fact in more than one field, those fields are filled from one
+ * live source, so that a single response never contradicts itself.
  */
 using BoardKings.Building;
 using BoardKings.Game.Communication;
@@ -43,6 +45,8 @@
     /// <summary>
     /// Builds a login response that mirrors the current client-side state,
     /// taken from the local models and from the last login response.
+    /// Remote board fields are filled only while the player visits another board,
+    /// and both first box price flags follow the live vending machine.
     /// </summary>
     public class StateResolutionService : IStateResolutionService
     {
@@ -125,14 +129,7 @@
             serverResponse.CurrentEnergySettings = EnergyModel.EnergySettings;
             // ToList builds a new list from the copied upgrade data.
             serverResponse.Quests = QuestModel.CopyBuildingUpgradeData().ToList();          //Quest Data
-            serverResponse.RemoteBoardOwner = BoardModel.BoardOwner;                              // Remote
-            serverResponse.RemotePlayerDice = InventoryModel.RemoteDiceId;
-            serverResponse.RemoteBoardTileData = BoardModel.CurrenMingleTileTypeDistribution;
-            // The quest collectible tiles go to exactly one of the two fields: LocalQuestItemTiles
-            // on the player's own board, MingleQuestItemTiles otherwise, with the other field set
-            // to null.
-            serverResponse.LocalQuestItemTiles = BoardModel.IsOwnBoard ? LayoutQuestService.QuestCollectibleTiles : null;
-            serverResponse.MingleQuestItemTiles = BoardModel.IsOwnBoard ? null : LayoutQuestService.QuestCollectibleTiles;
+            ApplyBoardLocationState(serverResponse);                                        // Remote + quest tiles
             // The as cast yields null when the stored settings are not a LoginSettingsData.
             serverResponse.CurrentSettings = LoginSettingsModel.LoginSettings as LoginSettingsData; //LoginSettings (Common)
             serverResponse.CarrotKingPlayer = KingStealModel.CurrentKing;                 // Steal State
@@ -152,26 +149,16 @@
             serverResponse.TwitterPopupGemsReward = lastLogin.TwitterPopupGemsReward;
             serverResponse.TwitterPostText = lastLogin.TwitterPostText;
             serverResponse.TwitterPostUrl = lastLogin.TwitterPostUrl;
-            // The model's refresh TimeSpan is stored as ticks; this nested IsFirstBoxPriceAllowed
-            // comes from the model, while the top-level one below is copied from the last login.
-            serverResponse.VendingMachineState = new VendingMachineState()
-            {
-                VendingMachineBoxes = VendingMachineModel.MachineSlots,
-                TicksToNextVendingMachineRefresh = VendingMachineModel.TimeToNextRefresh.Ticks,
-                IsFirstBoxPriceAllowed = VendingMachineModel.IsGatchaFirstBoxState,
-                VendingMachineId = VendingMachineModel.VendingMachineId,
-                FirstBoxPrice = VendingMachineModel.FirstBoxStatePrice
-            };
             serverResponse.IsAbleToClickOnVendingMachine = lastLogin.IsAbleToClickOnVendingMachine;
-            serverResponse.IsFirstBoxPriceAllowed = lastLogin.IsFirstBoxPriceAllowed;
+            ApplyVendingMachineState(serverResponse);                           // Vending machine
             serverResponse.IdolsTypeOrder = lastLogin.IdolsTypeOrder;
             serverResponse.RevengeTimeEndTimeStamp = lastLogin.RevengeTimeEndTimeStamp;     //Revenge
             serverResponse.FriendRequestPlayer = lastLogin.FriendRequestPlayer;       //FriendConnector
             serverResponse.MyInviters = lastLogin.MyInviters;                         //Friend inviters instead of friends
             serverResponse.RoundIncome = ResourcesModel.CurrentIncome;
             serverResponse.MaxRoundIncome = ResourcesModel.IdealIncome;
-            // The landmark cap is narrowed to byte for the response field.
-            serverResponse.LandmarksCap = (byte)LandmarkService.LandmarksCap;
+            // The response field is a byte, so the cap is limited to that range, not wrapped.
+            serverResponse.LandmarksCap = ToResponseLandmarksCap(LandmarkService.LandmarksCap);
             serverResponse.NextLandmarksCapScore = LandmarkService.NextLandmarksCapScore;
             serverResponse.IsAbleToClickOnBuildingToShowLandmarks = lastLogin.IsAbleToClickOnBuildingToShowLandmarks;
             serverResponse.NextBunnyScore = PopulationService.NextBunnyScore;                     // Population
@@ -190,5 +177,69 @@
             serverResponse.MultiplierOORStrategy = MultiplierService.OutOfRollsStrategy;
             return serverResponse;
         }
+
+        /// <summary>
+        /// Fills the fields that depend on whose board the player is currently on.
+        /// The quest collectible tiles go to exactly one of the two tile fields,
+        /// and the remote fields are filled only during a visit.
+        /// </summary>
+        private void ApplyBoardLocationState(ServerResponseLogin serverResponse)
+        {
+            if (BoardModel.IsOwnBoard)
+            {
+                // The remote fields keep their defaults here, so nothing the models may still
+                // hold from an earlier visit is reported while the player is at home.
+                serverResponse.LocalQuestItemTiles = LayoutQuestService.QuestCollectibleTiles;
+                serverResponse.MingleQuestItemTiles = null;
+                return;
+            }
+
+            serverResponse.RemoteBoardOwner = BoardModel.BoardOwner;
+            serverResponse.RemotePlayerDice = InventoryModel.RemoteDiceId;
+            serverResponse.RemoteBoardTileData = BoardModel.CurrenMingleTileTypeDistribution;
+            serverResponse.LocalQuestItemTiles = null;
+            serverResponse.MingleQuestItemTiles = LayoutQuestService.QuestCollectibleTiles;
+        }
+
+        /// <summary>
+        /// Fills the vending machine state and the top-level first box price flag.
+        /// Both flags come from a single read of the model, because the value in the
+        /// last login response may be out of date by now.
+        /// </summary>
+        private void ApplyVendingMachineState(ServerResponseLogin serverResponse)
+        {
+            var isFirstBoxPriceAllowed = VendingMachineModel.IsGatchaFirstBoxState;
+
+            // The model's refresh TimeSpan is stored as ticks.
+            serverResponse.VendingMachineState = new VendingMachineState()
+            {
+                VendingMachineBoxes = VendingMachineModel.MachineSlots,
+                TicksToNextVendingMachineRefresh = VendingMachineModel.TimeToNextRefresh.Ticks,
+                IsFirstBoxPriceAllowed = isFirstBoxPriceAllowed,
+                VendingMachineId = VendingMachineModel.VendingMachineId,
+                FirstBoxPrice = VendingMachineModel.FirstBoxStatePrice
+            };
+            serverResponse.IsFirstBoxPriceAllowed = isFirstBoxPriceAllowed;
+        }
+
+        /// <summary>
+        /// Converts the landmark cap to the byte used by the response.
+        /// Values outside the byte range become the nearest end of it,
+        /// e.g. 300 gives 255, where a plain cast would give 44.
+        /// </summary>
+        private static byte ToResponseLandmarksCap(int landmarksCap)
+        {
+            if (landmarksCap < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (landmarksCap > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)landmarksCap;
+        }
     }
 }
